The regex finder is meant to handle user-written phrase patterns as well as its built-in rules, but nothing outside the class can give it any. The internal helper that compiles a phrase is never reached. The flag recording a pattern that failed to compile has no reader. If a failed pattern were ever stored, Search would crash on it.

Callers need three things. They need a supported way to register a list of phrases for a rule type, with duplicates ignored. They need to learn whether any pattern was rejected. Search should run the remaining rules normally, without reporting empty hits.

The finder keeps one list of RegexRule entries, and Search runs them in order. The only public way to fill that list is ConfigureFromProfile. It picks among three built-in rule types based on the profile and the language filter, and it never gives a rule a Phrase. The class clearly expects a second source of rules, though. RegexRule carries a Phrase property. FailedRegexes reports phrase and rule-type pairs for rules whose Regex is null. _regexParsingErrors records compile failures. AddRegexRule takes a SymbolizerRulePhrase, compiles its Text case-insensitively unless CaseSensitive is set, and on ArgumentException stores the rule with a null Regex. AddRegexRule is private and nothing calls it, so that whole path is dead. No caller can feed user patterns into the finder.

Opening that path is not enough by itself, because the rest of the class is not ready for it. Search calls rule.Regex.Match(inputText) on every stored rule without checking for null. Take a phrase whose text is "(\d", which is an unbalanced group. AddRegexRule would store it with Regex null and set the error flag. The first Search that reaches that rule would throw a NullReferenceException partway through the enumeration. Any built-in hits yielded before it would already have gone out, and every rule after it would never run. FailedRegexes exists to report such a rule, so the intent is plainly to live with it, not to die on it. The error flag has no reader at all, so a caller has no cheap way to ask whether anything went wrong.

User patterns also bring a case the built-in ones cannot produce, namely an empty match. RusNbspGlueInitials, GlobalNbspAsThousandSeparator and JpFwToHf all consume at least one character. A phrase like "x*" does not. Run over "ab", it matches the empty string at indexes 0, 1 and 2. Under the current arithmetic each hit gets mStart equal to match.Index, mEnd one less than that, an empty mText, and a context Substring of length zero. That produces three meaningless SymbolizerRuleTextMatch objects whose end lies before their start. The code does not crash here, because Substring with length zero at the end of the string is legal. Still, every consumer would have to filter these out. With "a*" over "ab" the current code would report "a" at 0..0 and then empty hits at 1 and 2.

So the feature is to make phrase rules a supported part of the finder. I want a public method that takes an enumerable of SymbolizerRulePhrase and a SymbolizerRuleType, and stores one rule per usable phrase. I also want a read-only property over _regexParsingErrors. Search should pass over rules without a Regex and ignore zero-length matches. The method is the entry point callers need; the property and the two Search changes make that entry point safe to use.

I considered making AddRegexRule itself public instead. It works on one phrase at a time and has no notion of duplicates. The ConfigureFromProfile comment already warns that repeating configuration doubles the rules. For phrases the same problem is worse, because a caller loading a phrase list twice would get every hit twice. A plural entry point can skip a phrase when a stored rule already has the same rule type, the same CaseSensitive value and the same text under ordinal comparison. It only compares against rules that have a Phrase, so the built-in rules never block a user phrase. AddRegexRule appends to _regexRules immediately, so duplicates within a single call are caught by the same check.

I also considered loading phrases inside ConfigureFromProfile by inspecting each rule's Parameters. Parameters is already used as a plain string for JpFwToHf and GlobalNbspAsThousandSeparator. Guessing another shape for it would change what existing profiles produce, and phrases may well be handled by another finder as well, which would duplicate hits. The known callers configure with a profile and a filter and then search. Their results must stay as they are, so ConfigureFromProfile stays untouched.

The method ignores null phrases, because AddRegexRule would dereference them. It also ignores phrases with null or empty Text. A null Text would otherwise throw ArgumentNullException from the Regex constructor. That exception derives from ArgumentException, so today it would quietly become a "failed" rule. An empty Text would compile into a pattern that matches nothing but empty strings. Whitespace-only text is kept, since " " is a meaningful pattern. A null enumerable is a caller error and throws ArgumentNullException, in the style ConfigureFromProfile uses for profile. The method returns how many rules this call stored. Failed ones count too, because they are stored and FailedRegexes lists them.

A phrase rule reports the whole match. RegexRule's MatchGroupIndex, ContextStartOffset and ContextEndOffset default to 0, and AddRegexRule does not set them. So Search takes the rule.MatchGroupIndex <= 0 branch, and the context equals the match. That fits user patterns, since nothing tells us which group a user means.

In Search the null-Regex check goes at the top of the per-rule loop and simply continues, so later rules still run. The empty-match check sets result to false next to the existing RusNbspGlueInitials filter, which is where the loop already decides whether to yield. I test match.Length == 0 on the whole match, not only for phrase rules. No built-in pattern can match empty, so their output is unchanged. In particular the thousand-separator rule's whole match, like "12 " in "12 345", always has length of at least two even though only group 1 is reported. After an empty match, NextMatch advances one character on its own, so the loop cannot spin. With the new lines, "a*" over "ab" yields only the hit "a" at 0..0, and "x*" over "ab" yields nothing.

IsActivated keeps its meaning: true once any rule is stored, failed ones included. The processor uses it to decide whether to call Search at all. A finder holding only failed rules would now return an empty sequence instead of throwing, which is harmless. Changing IsActivated would alter a documented contract for no gain. ClearRules already replaces the list and resets the error flag, so the new property reads false again after clearing. The duplicate check also starts fresh, because it looks at the current list.

Several comments become wrong or incomplete and need mending. The file header describes only profile configuration and should mention phrase rules. The FailedRegexes summary says only AddRegexRule stores failed rules; that stays true, but it should name the public method that leads there and state that Search skips them. The AddRegexRule summary should say where it is called from. It should also say the stored rule reports whole matches with no context offset, since that is now relied on.

Tests should pin down several cases. Adding the same phrase list twice stores its rules once, and the second call returns 0. A case-sensitive and a case-insensitive phrase with the same text both get stored. An invalid pattern sets HasRegexParsingErrors, shows up in FailedRegexes, and does not stop a following valid phrase from producing hits when Search is enumerated. A pattern that can match empty reports only its non-empty hits. After ClearRules the error flag reads false. Finally, the existing built-in expectations must still hold unchanged, such as "１２" for the digits option over "ＡＢ１２" and the separators in "1 000 000 et 12 345, 2020 12".

@@ -6,7 +6,8 @@
  * runs every stored pattern over a string and lazily yields one SymbolizerRuleTextMatch per
  * accepted hit, with match and context bounds as inclusive character indexes. ClearRules empties
  * the list and resets the error flag; configuring again without clearing adds to the rules already
- * there.
+ * there. AddPhraseRules adds user phrase patterns next to the built-in rules; a phrase pattern that
+ * fails to compile is kept for FailedRegexes and HasRegexParsingErrors, and Search skips it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -88,6 +89,18 @@
             get
             {
                 return (_regexRules != null && _regexRules.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one phrase pattern failed to compile since the last ClearRules.
+        /// FailedRegexes lists the phrases concerned.
+        /// </summary>
+        public bool HasRegexParsingErrors
+        {
+            get
+            {
+                return _regexParsingErrors;
             }
         }
 
@@ -195,9 +208,57 @@
         }
 
         /// <summary>
+        /// Adds one rule per user phrase, treating each phrase text as a regular expression. Each
+        /// hit reports the whole match, and its context is the match itself. Null phrases and
+        /// phrases with null or empty text are ignored, and a phrase already stored for the same
+        /// rule type with the same text and case sensitivity is not added again. A pattern that
+        /// fails to compile is still stored: it sets HasRegexParsingErrors, is listed by
+        /// FailedRegexes and is skipped by Search. Returns the number of rules stored by this call.
+        /// </summary>
+        public int AddPhraseRules(IEnumerable<SymbolizerRulePhrase> phrases, SymbolizerRuleType ruleType)
+        {
+            if (phrases == null)
+            {
+                throw new ArgumentNullException("phrases");
+            }
+
+            int added = 0;
+
+            foreach (SymbolizerRulePhrase phrase in phrases)
+            {
+                if (phrase == null || string.IsNullOrEmpty(phrase.Text))
+                {
+                    continue;
+                }
+
+                // AddRegexRule appends at once, so repeats inside the same list are caught too.
+                if (HasPhraseRule(phrase, ruleType))
+                {
+                    continue;
+                }
+
+                AddRegexRule(phrase, ruleType);
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Only rules created from phrases are compared, so built-in rules never block a phrase.
+        /// </summary>
+        private bool HasPhraseRule(SymbolizerRulePhrase phrase, SymbolizerRuleType ruleType)
+        {
+            return _regexRules.FindIndex(r => r.Phrase != null
+                                            && r.Rule == ruleType
+                                            && r.Phrase.CaseSensitive == phrase.CaseSensitive
+                                            && string.Equals(r.RegexText, phrase.Text, StringComparison.Ordinal)) >= 0;
+        }
+
+        /// <summary>
         /// Lazily lists the phrase and rule type of each stored rule whose pattern failed to
-        /// compile. Only AddRegexRule stores such rules; the built-in patterns are compiled outside
-        /// any try block.
+        /// compile. Only AddRegexRule, reached through AddPhraseRules, stores such rules; the
+        /// built-in patterns are compiled outside any try block. Search skips these rules.
         /// </summary>
         public IEnumerable<Tuple<SymbolizerRulePhrase, SymbolizerRuleType>> FailedRegexes
         {
@@ -237,6 +298,13 @@
 
             foreach (RegexRule rule in _regexRules)
             {
+                // A rule whose pattern failed to compile has no Regex; FailedRegexes reports it,
+                // and Search passes over it so that the remaining rules still run.
+                if (rule.Regex == null)
+                {
+                    continue;
+                }
+
                 // use Match+NextMatch rather than Matches method because it is faster
                 Match match = rule.Regex.Match(inputText);
                 while (match.Success)
@@ -246,6 +314,13 @@
                     // Initials already joined by exactly one no-break space after each dot are
                     // skipped, so only spans that still need a change are reported.
                     if (rule.Rule == SymbolizerRuleType.RusNbspGlueInitials && ContainsSingleNbspsAfterDot(match.Value))
+                    {
+                        result = false;
+                    }
+
+                    // A phrase pattern such as "x*" can match an empty string; such hits cover no
+                    // characters and are not reported. No built-in pattern matches empty.
+                    if (match.Length == 0)
                     {
                         result = false;
                     }
@@ -545,9 +620,10 @@
 
         /// <summary>
         /// Adds a rule for a user phrase, compiled case-insensitively unless the phrase is
-        /// case-sensitive. An invalid pattern makes the Regex constructor throw ArgumentException;
-        /// the rule is then stored with a null Regex and the error flag is set, and FailedRegexes
-        /// reports it.
+        /// case-sensitive. Called by AddPhraseRules. The rule reports whole matches with no context
+        /// offset. An invalid pattern makes the Regex constructor throw ArgumentException; the rule
+        /// is then stored with a null Regex and the error flag is set, FailedRegexes reports it and
+        /// Search skips it.
         /// </summary>
         private void AddRegexRule(SymbolizerRulePhrase phrase, SymbolizerRuleType ruleType)
         {
